Code that displays or depends on the player's team has no way to learn that the team has changed. The selected leveled card already announces every assignment, but filling or clearing a team slot happens silently, so interested code must poll or be told by whoever made the change. We want the campaign data to announce team changes itself. Replacing the whole team should count as one change, announced once the new team is complete, and a call that leaves every slot as it was should announce nothing. Existing callers and the saved data must be unaffected.

The class treats its two pieces of card state differently. Assigning CurrentLeveledCardID always dispatches SignalOnSelectedLeveledCardChange, so anything showing the selected card can follow it. The team has no counterpart: SetPlayerTeamCardID creates the array if needed, stores the id and returns, and SetArrayCardsLikePlayerTeam only loops over that setter. Code that shows or uses the team has to read it again at the right moment, and nothing tells it when that is.

This matters because the team is read away from where it is written. I know that the multiplayer campaign code fetches cards slot by slot through GetPlayerTeamCardID, and screens that show the team probably do something similar. The object that owns the array is the natural place to announce a change, since otherwise every writer has to remember to notify every reader. I follow the pattern already here: a private readonly signal field exposed through a read-only property, SignalOnPlayerTeamChange.

The tempting short version is to dispatch at the end of SetPlayerTeamCardID and leave everything else alone. That goes wrong for SetArrayCardsLikePlayerTeam, because it calls the setter once per slot. Take eight Undefined slots and five ids of real cards. Today that makes eight setter calls and no announcement. With a dispatch in the setter, a listener would be called for every slot, and the first call would show a team with one card in it, a state nobody asked for.

So I split storing from announcing. A private helper, WritePlayerTeamSlot, stores one id and returns whether the slot held something else before. SetPlayerTeamCardID dispatches when that result is true. SetArrayCardsLikePlayerTeam gathers the results of both loops in a local flag and dispatches at most once, after the trailing slots have been reset. In the five-id example the first five writes report a change, the last three find Undefined already there, and listeners get a single call with the finished team.

I dispatch only on a real difference, which is deliberately unlike the selected card. Choosing the same card again may mean something to a listener, but rewriting a team with identical ids is just a confirmation, and rebuilding a team display for it is wasted work. Repeating the five-id call therefore announces nothing. The same holds for surplus ids: with eight slots and ten ids, the last two are ignored as they are now, so a list that differs from the current team only in those two positions is silent as well.

The first call on a missing array needs a decision. SetPlayerTeamCardID still creates eight Undefined slots before it writes. If the id it then stores is Undefined, the helper sees no difference and nothing is dispatched, even though the array has just come into being. I accept that, because the team was empty before and is empty afterwards. Storing a real card in that first call does dispatch.

The signal carries the CardID array, so a listener gets the new team without a second lookup, much as the other signal carries a CardID. It is the live array and not a copy, so a listener should read it and not write to it. That leads to the one real gap: code that takes the array from GetPlayerTeam and edits it in place goes past the setters, and no announcement follows. Even handing that edited array back to SetArrayCardsLikePlayerTeam finds every slot equal to itself. I can't close this without changing what GetPlayerTeam returns, which callers may rely on, so I state it in the summary on the property.

Failure behaviour stays as it is. The helper reads the slot before writing it, so an index outside the array throws the same kind of exception the plain assignment throws today, and nothing is dispatched. SetArrayCardsLikePlayerTeam still reads the array's length without creating the array, so it still depends on the team already existing. Both methods keep their signatures and return nothing, and every slot ends up with the value it gets now.

The saved form should not move either. The new field is private and readonly with no SerializeField attribute, declared just like the selected-card signal beside it, while _playerTeamEnumIds keeps its name, type and attribute. I also extend the comment at the top, because it describes when the existing signal fires and a reader would otherwise assume the team signal follows the same always-dispatch rule.

A test should count dispatches and look at the array each one delivers. It should pin one dispatch for a single changed slot, none for writing the same id again, one for replacing a whole team with the trailing slots already Undefined when the listener runs, and none for repeating that replacement. A shorter list that only clears trailing cards deserves its own case, since there the change comes solely from the second loop.

@@ -4,7 +4,8 @@
  * array of card IDs and the currently selected leveled card. The team array is created with eight
  * Undefined slots on the first SetPlayerTeamCardID call. The other team methods read it directly,
  * so it must already exist, either from such a call or from deserialization. Setting
- * CurrentLeveledCardID always dispatches SignalOnSelectedLeveledCardChange.
+ * CurrentLeveledCardID always dispatches SignalOnSelectedLeveledCardChange, while the methods that
+ * set the team dispatch SignalOnPlayerTeamChange only when a call alters at least one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 
 		/// <summary>
 		/// Creates the eight-slot array lazily; after that the index must lie inside it.
+		/// Dispatches SignalOnPlayerTeamChange if the slot held a different id before.
 		/// </summary>
 		public void SetPlayerTeamCardID(int i, CardID id)
 		{
@@ -33,29 +35,41 @@
 			{
 				this._playerTeamEnumIds = Enumerable.Repeat<CardID>(CardID.Undefined, 8).ToArray<CardID>();
 			}
-			this._playerTeamEnumIds[i] = id;
+			if (this.WritePlayerTeamSlot(i, id))
+			{
+				this._signalPlayerTeamChange.Dispatch(this._playerTeamEnumIds);
+			}
 		}
 
 		/// <summary>
 		/// Copies ids slot by slot, ignores ids past the array length, and resets the remaining
 		/// slots to Undefined. With 8 slots and 5 ids, slots 0 to 4 are copied and 5 to 7 become
-		/// Undefined; with 10 ids only the first 8 are kept.
+		/// Undefined; with 10 ids only the first 8 are kept. Dispatches SignalOnPlayerTeamChange at
+		/// most once, after all slots are written, and not at all if no slot changed.
 		/// </summary>
 		public void SetArrayCardsLikePlayerTeam(CardID[] ids)
 		{
+			bool changed = false;
 			for (int i = 0; i < ids.Length; i++)
 			{
-				if (this._playerTeamEnumIds.Length > i)
+				if (this._playerTeamEnumIds.Length > i && this.WritePlayerTeamSlot(i, ids[i]))
 				{
-					this.SetPlayerTeamCardID(i, ids[i]);
+					changed = true;
 				}
 			}
 			if (this._playerTeamEnumIds.Length > ids.Length)
 			{
 				for (int j = ids.Length; j < this._playerTeamEnumIds.Length; j++)
 				{
-					this.SetPlayerTeamCardID(j, CardID.Undefined);
+					if (this.WritePlayerTeamSlot(j, CardID.Undefined))
+					{
+						changed = true;
+					}
 				}
+			}
+			if (changed)
+			{
+				this._signalPlayerTeamChange.Dispatch(this._playerTeamEnumIds);
 			}
 		}
 
@@ -121,6 +135,19 @@
 			get
 			{
 				return this._signalSelectedLeveledCardChange;
+			}
+		}
+
+		/// <summary>
+		/// Dispatched with the internal team array after SetPlayerTeamCardID or
+		/// SetArrayCardsLikePlayerTeam has changed at least one slot. Listeners should only read
+		/// the array. Edits made directly to the array from GetPlayerTeam are not announced.
+		/// </summary>
+		public Signal<CardID[]> SignalOnPlayerTeamChange
+		{
+			get
+			{
+				return this._signalPlayerTeamChange;
 			}
 		}
 
@@ -145,6 +172,20 @@
 			base.OnInitialized();
 		}
 
+		/// <summary>
+		/// Stores the id without dispatching and returns whether the slot held a different one, so
+		/// that callers writing several slots can announce them together.
+		/// </summary>
+		private bool WritePlayerTeamSlot(int i, CardID id)
+		{
+			if (this._playerTeamEnumIds[i] == id)
+			{
+				return false;
+			}
+			this._playerTeamEnumIds[i] = id;
+			return true;
+		}
+
 		private void SetCurrentCard(CardID cardID)
 		{
 			this._currentLeveledCardID = cardID;
@@ -193,5 +234,7 @@
 		private CardID[] _playerTeamEnumIds;
 
 		private readonly Signal<CardID> _signalSelectedLeveledCardChange = new Signal<CardID>();
+
+		private readonly Signal<CardID[]> _signalPlayerTeamChange = new Signal<CardID[]>();
 	}
 }
